The audio table can only be read from id to clip. Nothing answers the opposite question: which ids play a given resource. Code that wants to prepare every clip once has to walk all rows and weed out the repeats itself, since several ids may point at the same resource. Let callers ask for the ids behind a resource name, and for each distinct resource name once, both in file order. Names match exactly, an unknown or empty name gives an empty list, and records with no name are left out. Reading by id, the existing lists and the file format stay as they are.

The table is built around one dictionary, mMaps, keyed by the int32 id. The constructor reads a record, adds it under its id and moves on, so the only question the class answers directly is which row belongs to a number. That suits the callers I know of: the car control takes row 6 and the end-of-game screen takes row 8, and each reads a_res_name straight from the row. Neither needs anything new, and both lines have to go on compiling and returning the same string.

What is missing is the other direction. The key that must be unique is the id, because mMaps.Add throws on a repeated one; nothing in the load loop demands that resource names be unique. Two ids can therefore carry the same clip quite legitimately, for example when two events share a sound. The class keeps that fact in its rows but offers no way to read it, so anyone who needs it has to take Values, loop over it and compare names by hand.

Take a file with three records: 3 with "click", 5 with "engine" and 6 with "click". Today Values hands back three rows, and collecting a_res_name from them gives "click", "engine", "click". A preloader that trusts that list asks for the same clip twice. Finding who uses "click" means another full pass. With the new reads, the distinct names are "click" then "engine", and asking for "click" gives 3 and 6. The three rows in Values are still there, exactly as before.

The simplest alternative is to compute both answers on demand from mMaps.Values. That would need less state, but every question would cost a scan, and the order would come from enumerating a Dictionary, which the library does not promise to be insertion order. The table is filled once in the constructor, and I see no later writes near these lines, so filling an index in the same loop is cheap and cannot drift from the rows. I prefer that to repeated scans.

I keep two structures for it. mResIds maps a name to the list of ids that use it, and mResNames holds each name the first time it turns up. The second looks redundant beside the keys of the first, but it is what makes file order a guarantee and not a habit of the runtime. For a preloader, a stable order is worth one small list of string references: the loading sequence then follows the config file and is the same on every run.

The place of the call in the loop matters. I index a record only after mMaps.Add has accepted it. If an id repeats, Add throws just as it does now, and the rejected record never reaches the name index, so the index can never mention a row the main table refused. The reader is consumed in the same sequence, since indexing works on the ConfigData already built. No byte of the file is read differently, and existing config files load unchanged.

Records with no resource name need a decision. Suppose a fourth record has id 9 and a name of zero length. Today it sits in the table like any other, and Values returns four rows. Filing it by name would put a blank entry among the clips to prepare, which no loader can do anything useful with, and a null name could not be a dictionary key at all. I leave such a record out of the index: the distinct names remain "click" and "engine", while id 9 stays reachable through the indexer and in Values.

The lookup by name follows the same rule. An empty or null argument gives an empty list, and so does a name that no record uses. The indexer returns null for an unknown id, but there a single row is expected; here the natural result is a collection, and zero ids is a perfectly good answer that a foreach handles without a check. Matching is exact and case-sensitive, the default for string keys. Folding case would merge names that the asset loader may treat as different files, and I have not checked how it does so.

Both reads return fresh lists. Values already builds a new List on each access, so callers may be used to sorting or trimming what they get, and handing out the inner lists would let one caller damage the index for all the others. A missing file makes the constructor return before the loop, and the new fields are initialised where they are declared, so in that case both reads simply yield empty lists. The header comment describes only the id direction, so it has to mention the name index too.

A test should load a small table with a shared clip and pin down the order of the distinct names and of the ids under the shared one. It should add a nameless record and check that it is absent from the names yet still found by id. Beyond that I would check unknown, empty and null names, a name differing only in case, and that changing a returned list does not affect the next call. Finally, rows 6 and 8 should still give their a_res_name as they do today, because that is what the game relies on.

@@ -1,7 +1,9 @@
 /*
  * Loads the audio table from a binary config file through AESReader, mapping each id to a resource
  * name. An int32 count is followed by that many id and string pairs. A missing file leaves the
- * table empty, and the indexer returns null for unknown ids.
+ * table empty, and the indexer returns null for unknown ids. The records are also indexed by
+ * resource name while loading, so the ids that share a resource and the distinct resources can be
+ * read back in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public const string kConfigfile = "AudioConfig.bytes";
 
         protected Dictionary<int, ConfigData> mMaps = new Dictionary<int, ConfigData>();
+        // Resource name to the ids that use it, ids in file order.
+        protected Dictionary<string, List<int>> mResIds = new Dictionary<string, List<int>>();
+        // Each resource name once, in the order the file first gives it.
+        protected List<string> mResNames = new List<string>();
 
         public AudioConfig()
         {
@@ -37,8 +43,29 @@
                 ConfigData cfg = new ConfigData(reader);
                 // Dictionary.Add throws on a repeated id, so ids must be unique.
                 mMaps.Add(cfg.id, cfg);
+                IndexResName(cfg);
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Files one loaded record under its resource name.
+        /// </summary>
+        protected void IndexResName(ConfigData _cfg)
+        {
+            // A record without a name has nothing to load, so it is reachable by id only.
+            if (string.IsNullOrEmpty(_cfg.a_res_name))
+            {
+                return;
+            }
+            List<int> ids;
+            if (!mResIds.TryGetValue(_cfg.a_res_name, out ids))
+            {
+                ids = new List<int>();
+                mResIds.Add(_cfg.a_res_name, ids);
+                mResNames.Add(_cfg.a_res_name);
+            }
+            ids.Add(_cfg.id);
         }
 
         public ConfigData this[int _id]
@@ -52,6 +79,21 @@
                 }
                 return mMaps[_id];
             }
+        }
+
+        /// <summary>
+        /// All ids that use the given resource, in file order. The name must match exactly.
+        /// </summary>
+        public List<int> GetIdsByResName(string _resName)
+        {
+            // Unknown and empty names give an empty list, never null.
+            List<int> ids;
+            if (string.IsNullOrEmpty(_resName) || !mResIds.TryGetValue(_resName, out ids))
+            {
+                return new List<int>();
+            }
+            // A copy, so callers cannot change the index.
+            return new List<int>(ids);
         }
 
         /// <summary>
@@ -76,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Every distinct resource name once, in file order. Records without a name are left out.
+        /// </summary>
+        public List<string> ResNames
+        {
+            get
+            {
+                return new List<string>(mResNames);
+            }
+        }
+
         public class ConfigData
         {
             public readonly int id;
